The crate panel can only ever present a coin reward. The reveal object has an item image and a count text, but the count always comes from the coin crate amount and the icon is whatever the prefab ships with. Crates that hand out a boost or another item therefore cannot be shown correctly. Callers should be able to give the panel a different icon and amount to show on the reveal. Resetting the panel must bring back the coin icon and coin count, so that a reused panel never shows the previous reward.

Right now `Awake` caches `_boostImage` from `ItemBox_Reveal/item` and `_countText` from `ItemBox_Reveal/Text`. `SetCrateCoins`, which `Reset` calls, writes only the text: "x" followed by `PickupManager.CoinCrateAmount()`. The image is probably never assigned anywhere in the class. The reveal therefore shows the prefab's sprite with the coin count, and a caller has no way to say that this crate holds something else. The cached image reference suggests this was intended but never wired up.

I want one public entry point that takes a sprite and an integer amount and writes both onto the reveal object. I don't want a setter for the image and a separate setter for the text. The two belong together, and setting only one would produce a mismatched reveal. I also leave `SetCrateCoins` private and keep it as the default path inside `Reset`, so the existing flow stays as it is: `Reset`, then `SetDropAnim` polling, then `UpdateReveal`. The new call is optional and goes between `Reset` and the drop.

The hard part is restoring the coin look. Once I assign another sprite to `_boostImage`, the prefab's coin sprite is gone unless I keep it. So `Awake` stores the image's original sprite in a new `_coinSprite` field, and `SetCrateCoins` assigns that sprite before writing the coin text. A later `Reset` then undoes any custom reward. Text writing stays exactly as it is today: "x" + `PickupManager.CoinCrateAmount()`. I don't route it through the new int-based method, because I'd rather not assume what type `CoinCrateAmount` returns.

`Reset` has a twist. It can call `Awake` itself when `_crateButton` is still null, and the engine will likely call `Awake` again later when the object becomes active. If a custom reward was set between those two calls, a plain capture in the second `Awake` would record the boost sprite as the "coin" sprite. That would quietly corrupt every later reset. So the capture is guarded with `_coinSprite == null`, which means only the first `Awake` records it. One leftover case: a prefab whose image has no sprite keeps `_coinSprite` null, and the guard then re-reads a null or a replaced sprite on the second call. I accept that, because a coin panel without a coin icon is already broken.

The new method uses the same "not yet cached" check as `Reset`. If `_crateButton` is null, it calls `Awake` first. A caller can then configure the panel straight after `AddComponent`, the way the tests create it. A null sprite argument falls back to the coin sprite rather than blanking the image. That seems the least surprising result for a caller who only wants to change the amount.

Take an example where `CoinCrateAmount()` returns 25. Today `Reset` shows "x25" with the prefab icon, and nothing more can be done. With the new code, `Reset` shows "x25" with `_coinSprite`, which is the same prefab icon, so the visible result is unchanged. Calling the new method with a boost sprite and 3 shows that sprite and "x3". The next `Reset` shows the coin sprite and "x25" again. Calling it with a null sprite and 10 shows the coin sprite and "x10".

Apart from code, the header comment has to change: it currently says `Reset` writes the crate coin count and mentions no other reward. I reflow its second line to say that `Reset` writes the coin icon and count, and that the new call can replace both until the next `Reset`. No existing public member changes signature. `stateDelegate`, the animation handling and the sounds are untouched, so existing callers, including the test that adds the component to a panel, behave as before.

A test should pin down three things. First, after `Reset` the image holds the sprite it had at creation. Second, after the new call the image and text hold the given sprite and "x" plus the amount. Third, a following `Reset` restores both. A fourth case should call `Reset`, set a custom reward, then invoke `Awake` again, and check that a further `Reset` still shows the original sprite. That case covers the double-`Awake` guard.

@@ -1,6 +1,8 @@
 /*
  * Runs a post-game crate panel. Reset hides the button and both animation objects and writes the
- * crate coin count. Each SetDropAnim call shows the drop animation and checks whether it has
+ * crate coin count with the panel's own coin icon. SetCrateReward can show another icon and
+ * amount on the reveal object instead; the next Reset puts the coins back. Each SetDropAnim call
+ * shows the drop animation and checks whether it has
  * finished, then swaps it for the reveal object. The caller then polls UpdateReveal. Progress is
  * reported through stateDelegate, which may be unassigned.
  */
@@ -18,6 +20,7 @@
 	    private AnimatorStateInfo _revealAnimState;
 
 	    private Image _boostImage;
+	    private Sprite _coinSprite;
 	    private Text _countText;
 	    public StateDelegate stateDelegate;
 
@@ -28,6 +31,11 @@
 
 	        _boostImage = transform.Find("ItemBox_Reveal/item").GetComponent<Image>();
 	        _countText = transform.Find("ItemBox_Reveal/Text").GetComponent<Text>();
+
+	        // Awake can run twice when Reset comes first, so the coin icon is taken only once,
+	        // before any other reward can have replaced it.
+	        if (_coinSprite == null)
+	            _coinSprite = _boostImage.sprite;
 
 		    _dropAnimState = _dropAnim.GetCurrentAnimatorStateInfo(0);
 
@@ -69,7 +77,21 @@
 
 	    private void SetCrateCoins()
 	    {
+	        _boostImage.sprite = _coinSprite;
 	        _countText.text = "x" + PickupManager.CoinCrateAmount();
+	    }
+
+	    // Shows a reward other than coins on the reveal object. A null icon keeps the coin icon.
+	    // Call it after Reset, because Reset restores the coin icon and count.
+	    public void SetCrateReward(Sprite icon, int amount)
+	    {
+	        if (_crateButton == null)
+	        {
+	            Awake();
+	        }
+
+	        _boostImage.sprite = icon != null ? icon : _coinSprite;
+	        _countText.text = "x" + amount;
 	    }
 
         public void Reset()
